Rocket waves in chapter 2 always begin as the level loads and then repeat every 240 seconds, with both values fixed in code. Level designers need to delay the first wave and change the spacing between waves without editing the script. The default timing should stay exactly as it is.

Start sets nextRocket to the current Time.timeSinceLevelLoad, so the first wave fires on the very first Update. Each wave then pushes nextRocket forward by a literal 240. Nothing can be tuned. The component is added through AddComponent when level index 2 loads, so it has no scene inspector values to rely on. Still, public fields with initializers give the current behaviour by default. A caller can also assign them right after AddComponent, before Start runs.

I keep the existing scheduling and only swap the constants for two public floats: rocketInterval, defaulting to 240f, and firstRocketDelay, defaulting to 0f. In Start the delay is added to the starting time. The interval replaces 240 in the op_Addition call. Adding to the previous due time still avoids drift, and the comment that promises this must now refer to the field instead of 240 s. The delay comment in Start changes the same way.

There are two edge cases. First, a zero or negative interval would leave nextRocket at or behind the current time. The >= check would then pass on every frame and spawn eight rockets each time. To prevent that, I clamp the interval to at least 1 second with UnityEngine.Mathf.Max. Mathf sits in the UnityEngine namespace the file already uses, so no import is needed. Second, a negative delay would make the first check pass at once, as zero does, but would also pull every later wave earlier, so I clamp it to 0f.

The delay is read only in Start. The interval is read each time a wave fires, so changing it during play takes effect from the next wave. Adding a float to the float stored in nextRocket gives a float, as the int 240 did before.

Some examples. With the defaults, the waves fall at load time, then 240 and 480 seconds later, exactly as today. With firstRocketDelay 30 and rocketInterval 60, the current lines would still fire at 0, 240 and 480; the new lines fire at 30, 90 and 150. With rocketInterval 0, waves fire once per second instead of on every frame. A test should check these three schedules.

@@ -14,8 +14,9 @@
     {
         this.lightS = new UnityScript.Lang.Array(new object[]{this.lights_1, this.lights_2, this.lights_3, this.lights_4, this.lights_5, this.lights_6, this.lights_7, this.lights_8});
         this.rocketS = new UnityScript.Lang.Array();
-        // Starting at the current time makes the first wave fire on the first Update.
-        this.nextRocket = UnityEngine.Time.timeSinceLevelLoad;
+        // Starting at the current time plus firstRocketDelay; with the default delay of 0 the
+        // first wave fires on the first Update. A negative delay counts as 0.
+        this.nextRocket = UnityEngine.Time.timeSinceLevelLoad + UnityEngine.Mathf.Max(this.firstRocketDelay, 0f);
         this.rollingS = GameObject.FindGameObjectsWithTag("rollEX");
         this.shipS = GameObject.FindGameObjectsWithTag("shipEX");
     }
@@ -45,9 +46,11 @@
         }
         if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", UnityEngine.Time.timeSinceLevelLoad, this.nextRocket)))
         {
-            // Adding to the previous due time rather than to the current time keeps waves 240 s
-            // apart, so late frames cause no drift.
-            this.nextRocket = RuntimeServices.InvokeBinaryOperator("op_Addition", this.nextRocket, 240);
+            // Adding to the previous due time rather than to the current time keeps waves
+            // rocketInterval seconds apart (240 by default), so late frames cause no drift. The
+            // interval is held to at least 1 s so a zero or negative value cannot spawn a wave
+            // every frame.
+            this.nextRocket = RuntimeServices.InvokeBinaryOperator("op_Addition", this.nextRocket, UnityEngine.Mathf.Max(this.rocketInterval, 1f));
             // This spawns eight rockets, one per slot 0 to 7, spaced 500 units apart in height
             // from -3000 down to -6500. The int Range gives x and z from -2000 to 1999. Each wave
             // overwrites the slots, so the loop below handles only the latest wave, and its bound
@@ -123,6 +126,10 @@
     public UnityEngine.GameObject lights_8;
     public UnityEngine.GameObject rocket;
     public UnityEngine.GameObject starline;
+    // Seconds between rocket waves.
+    public float rocketInterval = 240f;
+    // Seconds from level load to the first rocket wave.
+    public float firstRocketDelay = 0f;
     private object lightS;
     private object rocketS;
     private object nextRocket;
